Rocks from RockCreator are supposed to fall in a row under the parent sprite, but the row is only balanced when maxRocks is 3. With maxRocks 1, every rock and its dust land 20 pixels to the left of the parent. With 2 the row leans left, and with 4 or more it leans right. Rocks should be spread evenly around the parent's X for any maxRocks, still 20 pixels apart and appearing from left to right. Spawners with maxRocks 3 must keep their present positions, and spawn timing must not change for anyone.

The spawn branch works out one x value and hands it to both dust.CreateNewParticle and rocks.CreateNewParticle. That value is parent.X plus rockPosition times 20. The constructor sets rockPosition to -1, each spawn raises it by one, and it returns to -1 once it passes -1 + (maxRocks - 1). So the slots always run from -1 to maxRocks-2, whatever maxRocks is.

The fixed starting slot is the cause. Starting at -1 means the left end of the row is always 20 pixels left of the parent, while the right end moves with maxRocks. The two ends are only equally far from the parent when maxRocks-2 equals 1, which is maxRocks 3. The wrap itself is sound: it gives exactly maxRocks distinct slots, so the count is right and only the placement is off.

Take a parent at X 100. With maxRocks 1 the only slot is -1, so every rock appears at 80 and none at 100. With maxRocks 2 the rocks alternate between 80 and 100, and with maxRocks 4 they go 80, 100, 120, 140, whose middle is 110. Once the row is centred, the same parent gives 100 for maxRocks 1, 90 and 110 for maxRocks 2, and 70, 90, 110, 130 for maxRocks 4. With maxRocks 3 both versions give 80, 100, 120 in the same order.

I considered keeping the -1 start and only special-casing maxRocks 1, since that is where the fault is plainest. That would leave 2, 4 and everything above still lopsided, and it would add a branch for what is really one formula. Choosing a different whole-number starting slot, such as minus half of maxRocks, does not work either: an even number of rocks needs the centre to fall between two slots, and whole slots of 20 pixels cannot express that. The offset has to be worked out in pixels.

So I let rockPosition count plainly from 0 at the left end to maxRocks-1 at the right, and compute the left end from the row's width. The width is (maxRocks - 1) times the spacing, and half of it is subtracted from parent.X. With a spacing of 20, half the width is always a multiple of 10, so the integer division loses nothing for even or odd counts. The spacing now feeds both the width and the step, so it gets a name of its own; two loose 20s could drift apart and quietly bring the lean back. The calculation goes in a small private method, which leaves the spawn branch reading as before.

The wrap becomes a check that rockPosition has reached maxRocks, returning it to 0. The cycle is still maxRocks long, and the order is still left to right. The spawn condition on countDown against 240 / maxRocks is untouched, so rocks arrive at the same rate as now. The dust keeps following the rock, because both still take the same x, and y stays parent.Y. The comments that describe the slots as starting at -1, or give positions for maxRocks 3 and 1, would become false, so they need to change along with the code.

The visible consequence is that any spawner with maxRocks other than 3 drops its rocks in new places. That is the point of the change, but a level where someone nudged a parent sprite sideways to make up for the lean would now be off the other way. Whether such placements exist still has to be checked in the level data. For large maxRocks the left end also reaches further out than before: with 5 it sits 40 pixels left instead of 20, so a spawner close to a wall on its left deserves a look.

A test should drive enough spawns to go through a full cycle and one more, recording the x passed to the rock controller. For maxRocks 1, 2, 3 and 4 the recorded offsets should sum to zero over a cycle, neighbours should differ by 20, and the extra spawn should land back on the first offset. The maxRocks 3 case should also pin the exact offsets -20, 0 and 20, because those are the ones that must not move. Checking that the dust receives the same x as the rock would guard the pairing.

@@ -1,9 +1,10 @@
 /*
  * Spawns rocks with dust under the parent sprite while it lies inside the camera's overall
- * bounding box, one each time a counter passes 240/maxRocks. Spawn points step along a row 20
- * pixels apart. The counter advances only while fewer than maxRocks active rocks and enemies
- * overlap the parent, so a crowded spot gets no new rocks. The rock and dust particle controllers
- * are supplied by the caller.
+ * bounding box, one each time a counter passes 240/maxRocks. Spawn points step from left to right
+ * along a row of maxRocks slots, 20 pixels apart and centred on the parent's X. The counter
+ * advances only while fewer than maxRocks active rocks and enemies overlap the parent, so a
+ * crowded spot gets no new rocks. The rock and dust particle controllers are supplied by the
+ * caller.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,13 @@
         private SortedList<string, Sprite> obstacles;
 
         private int countDown;
+        /// <summary>
+        /// Pixels between two neighbouring spawn slots.
+        /// </summary>
+        private const int RockSpacing = 20;
+        /// <summary>
+        /// Index of the next spawn slot, from 0 at the left end of the row to maxRocks-1 at the right.
+        /// </summary>
         private int rockPosition;
         /// <summary>
         /// Also the divisor of 240 for the spawn threshold, so it has to be at least 1.
@@ -62,12 +70,22 @@
 
             movementType = "RockCreator";
 
-            // Spawn slot index, cycling from -1 to maxRocks-2.
-            rockPosition = -1;
+            // The first rock goes to the left end of the row.
+            rockPosition = 0;
             this.maxRocks = maxRocks;
 
             this.rocks = rocks;
             this.dust = dust;
+        }
+
+        /// <summary>
+        /// X position of the current spawn slot, with the whole row centred on the parent's X.
+        /// </summary>
+        private int GetSlotX(Sprite parent)
+        {
+            // Distance between the first and the last slot; 0 when there is only one.
+            int rowWidth = (maxRocks - 1) * RockSpacing;
+            return parent.X - rowWidth / 2 + rockPosition * RockSpacing;
         }
 
         public override void Update(Sprite parent)
@@ -122,18 +140,18 @@
                         if (countDown > (240 / maxRocks))
                         {
                             countDown = 0;
-                            // With maxRocks 3, slots -1, 0 and 1 put rocks 20 left of, at, and 20
-                            // right of the parent, then wrap; with maxRocks 1, every rock lands 20
-                            // left.
-                            int x = parent.X + rockPosition * 20;
+                            // With maxRocks 3, the slots put rocks 20 left of, at, and 20 right of
+                            // the parent, then wrap; with maxRocks 2, 10 left and 10 right; with
+                            // maxRocks 1, every rock lands at the parent.
+                            int x = GetSlotX(parent);
                             int y = parent.Y;
 
                             dust.CreateNewParticle(x, y, 0);
                             rocks.CreateNewParticle(x, y);
                             rockPosition++;
-                            if (rockPosition > (-1 + (maxRocks - 1)))
+                            if (rockPosition >= maxRocks)
                             {
-                                rockPosition = -1;
+                                rockPosition = 0;
                             }
                         }
                     }
